Once a background job is started there is no way to stop it. A long operation keeps running after the user has given up on it, and when it finishes its result is still delivered as if it were wanted. The helper should let the caller ask a running job to stop. The job's work function needs a way to notice that request and return early. A cancelled run should not deliver its result, and the caller should be able to have something run on the UI thread once the job has actually stopped. Starting a job must work as it does today.

Today `TratamientoBack` builds a `BackgroundWorker` and sets only `WorkerReportsProgress`. `Start` calls `RunWorkerAsync`, and `DoWork` stores `Inicio(Param)` in `Result`. The completion handler rethrows any error, and otherwise always calls `Retorna(Result)`. Nothing can stop the work once it is running. `WorkerSupportsCancellation` is never enabled, so calling `CancelAsync` on the worker would throw. Even if `Inicio` gave up early, the completion handler would still pass whatever it returned to `Retorna`, so the caller could not tell a finished run from an abandoned one.

The platform already supports cooperative cancellation, so I want to use it and not invent a flag of my own. I enable `WorkerSupportsCancellation` in the constructor. I add a public `Cancel` method that calls `CancelAsync`, and a read-only `Cancelado` property that returns `CancellationPending`. Only the class's own members can see the worker, so that property is how `Inicio` can poll for the request. `CancellationPending` can safely be read from the worker thread, and `RunWorkerAsync` resets it for each new run, so `Cancelado` is always false at the start of a run.

I considered adding a new constructor parameter for the cancellation callback, but that widens the constructor for every caller, most of which never cancel. Instead, `Cancel` takes the callback, a new `CancelaTratamiento` delegate with no arguments, which fits the existing `RetornaTratamiento` and `Comunica` delegates. It is stored in an `AlCancelar` field until the run ends. The callback may be null. When no run is busy, `Cancel` does nothing, so a stale request cannot pile up.

On the worker side, after `Inicio` returns, `DoWork` sets `e.Cancel = true` if `CancellationPending` is set. I do this even when `Inicio` never checked `Cancelado` and ran to the end, because a caller that asked to cancel has said it no longer wants the result. The completion handler then reads `e.Cancelled`. When it is set, the handler clears `Result` and calls the stored callback if there is one, and does not call `Retorna`. The error check stays first and unchanged. If `Inicio` throws, the `InvalidOperationException` is still raised even if cancellation was requested, and the comment in `DoWork` stays true.

The handler takes `AlCancelar` into a local and clears the field at the very top, before the error check. I do this for two reasons. First, a run that ends in an error must not leave a callback that a later cancelled run would call. Second, there is a race. `Inicio` may finish and `DoWork` may already have passed its check before `Cancel` runs on the UI thread. In that case `e.Cancelled` is false and `Retorna` gets the result as usual. Clearing the field there means the stored callback is dropped and never fires for a run that was not cancelled. The completion handler and `Cancel` both run on the UI thread, so they cannot interleave.

Take an `Inicio` that processes 100 items and checks `Cancelado` before each one, and suppose `Cancel(alCancelar)` is called after item 30. Under the present lines this cannot even be written. All 100 items are processed, and `Retorna` receives the full result. Under the new lines, `Inicio` returns after item 30 and `DoWork` sets `e.Cancel`. `Retorna` is not called, and `alCancelar` runs once on the UI thread. With a `Start` and no `Cancel`, both versions call `Retorna` with `Inicio`'s value, so existing callers see no difference.

Some comments have to change. The class summary says `Inicio`'s result always goes to `Retorna`, which is no longer true for cancelled runs. The `Start` summary should say that a run asked to cancel stays busy until `Inicio` returns. `CancelAsync` cannot interrupt the thread, so calling `Start` right after `Cancel` still throws `InvalidOperationException` until the completion handler has run. The new members get their own summaries, which state that cancellation only works if `Inicio` cooperates.

A test should pin down several cases:
- A run with no `Cancel` calls `Retorna` exactly as before.
- A run cancelled while busy calls the cancellation callback and not `Retorna`.
- `Cancel` on an idle instance does nothing, and the next `Start` delivers normally.
- A null callback on a cancelled run is harmless.
- An `Inicio` that throws after `Cancel` still surfaces the exception.
- A second `Start` after a cancelled run finishes begins with `Cancelado` false.

@@ -6,8 +6,8 @@
 namespace Org.Melrotor.MisaTo.Firma
 {
     /// <summary>
-    /// Runs Inicio on a worker thread, then Retorna with its result. Report passes a callback
-    /// through ProgressChanged.
+    /// Runs Inicio on a worker thread, then Retorna with its result, unless the run was
+    /// cancelled. Report passes a callback through ProgressChanged.
     /// </summary>
     class TratamientoBack
     {
@@ -15,9 +15,11 @@
         public delegate void RetornaTratamiento(object Resultado);
         public delegate void Comunica(object Objeto);
         public delegate object InicioTratamiento(object Param);
+        public delegate void CancelaTratamiento();
         Object Result;
         InicioTratamiento Inicio;
         RetornaTratamiento Retorna;
+        CancelaTratamiento AlCancelar;
         Comunica comunicacion;
         Object Param;
         Object Pass;
@@ -25,6 +27,7 @@
         {
             BackgroundWorker1 = new BackgroundWorker();
             BackgroundWorker1.WorkerReportsProgress = true;
+            BackgroundWorker1.WorkerSupportsCancellation = true;
             BackgroundWorker1.DoWork += new DoWorkEventHandler(BackgroundWorker1_DoWork);
             BackgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker1_RunWorkerCompleted);
             BackgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(BackgroundWorker1_ProgressChanged);
@@ -34,22 +37,52 @@
         }
         /// <summary>
         /// RunWorkerAsync throws InvalidOperationException while a run is still busy; only one run
-        /// at a time.
+        /// at a time. A run that has been asked to cancel stays busy until Inicio returns.
         /// </summary>
         public void Start()
         {
             BackgroundWorker1.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Asks the running Inicio to stop. Inicio has to check Cancelado and return early; the
+        /// worker thread is not interrupted. When the run ends, Retorna is not called and
+        /// alCancelar, if not null, runs instead. Does nothing when no run is busy.
+        /// </summary>
+        public void Cancel(CancelaTratamiento alCancelar)
+        {
+            if (!BackgroundWorker1.IsBusy)
+                return;
+            AlCancelar = alCancelar;
+            BackgroundWorker1.CancelAsync();
+        }
+        /// <summary>
+        /// True once Cancel has been called for the current run; Inicio polls it to stop early.
+        /// </summary>
+        public bool Cancelado
+        {
+            get { return BackgroundWorker1.CancellationPending; }
         }
         private void BackgroundWorker1_DoWork(Object sender, DoWorkEventArgs e)
         {
             // If Inicio throws, BackgroundWorker stores the exception in e.Error, and the completion
             // handler rethrows it instead of calling Retorna with the old Result.
             Result = Inicio(Param);
+            if (BackgroundWorker1.CancellationPending)
+                e.Cancel = true;
         }
         private void BackgroundWorker1_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
+            CancelaTratamiento alCancelar = AlCancelar;
+            AlCancelar = null;
             if (e.Error != null)
                 throw new InvalidOperationException(e.Error.Message, e.Error);
+            if (e.Cancelled)
+            {
+                Result = null;
+                if (alCancelar != null)
+                    alCancelar();
+                return;
+            }
             Retorna(Result);
         }
         private void BackgroundWorker1_ProgressChanged(Object sender, ProgressChangedEventArgs e)
